Once the preview that warns of a coming reveal has started, it keeps playing even if the tracked point turns around and retreats far back along the ribbon, announcing something that is no longer about to happen. Let designers choose, per object, a retreat distance at which the preview stops, and have it play again on the next approach. Objects left unconfigured must behave exactly as today.

The preview starts when the tracked point is behind the sprite by less than 3 along the ribbon, and `idleTriggered` then flips to true. In this branch nothing ever sets it back, and nothing here stops the feedback when the gap grows again. So a point that comes close and then withdraws leaves the warning running. `HubBranchBlocker` passes the tip of its main blocker's ribbon as the tracked point, and a tip like that can probably pull back as well as advance.

I want this opt-in, because some scenes may rely on the warning staying on once it has begun. A plain on/off switch would work, but it would stop and start at the same distance of 3, and a point jittering around that value would restart the feedback again and again. A distance serves better: `previewCancelDistance` at 0 means never cancel, and a value above 3 leaves a band in which the current state holds. The start distance becomes the constant `previewStartDistance`, since two conditions now depend on it.

A cancel distance below the start distance would be a trap: with 2 configured, a gap of 2.5 would start the preview on one frame and stop it on the next. Taking the larger of the two values removes that case, so 2 simply acts as 3. The stop test uses `>=` while the start test uses a strict `<`, so even at exactly 3 the two can't both hold. A point level with the sprite or slightly past it has a gap of zero or less, which never reaches the cancel distance, so a preview that is running keeps running there.

Take the sprite at 10 and a cancel distance of 4. A tracked distance of 8 gives a gap of 2 and starts the preview, both today and afterwards. If the point falls back to 6.5, the gap is 3.5 and the preview continues either way. At 5 the gap is 5: today the preview goes on, whereas with the new rule it stops and `idleTriggered` returns to false, so coming back to 8 plays it again. With the distance left at 0, the same sequence plays the preview once and never stops it in this branch.

Stopping goes through `feedbackPlayer.stop(bank.willAppearPreview)`, the same call `LocustSlidingRock` makes on this feedback, and it sits behind the same check on `feedbackPlayer` and `bank` as the play call. Because cancelling requires `idleTriggered`, the new rule doesn't stop a preview that other code started before the coroutine began its own. It remains to be checked that the player restarts a stopped feedback cleanly. A test should pin down the default of 0, the hold at 3.5, the stop at exactly 4, the replay on a second approach, and a configured value of 2 behaving like 3.

@@ -20,6 +20,13 @@
 		public CompostFeedbackBank bank;
 
 		public Transform rootSprite;
+
+		[Header("preview")]
+		[Tooltip("Distance along the ribbon at which a retreating tracked point stops the preview. 0 never stops it; values below the start distance act as the start distance.")]
+		public float previewCancelDistance = 0f;
+
+		/// <summary>The preview starts when the tracked point is behind the sprite by less than this.</summary>
+		private const float previewStartDistance = 3f;
 		
 		public void enabledInstant(bool _enable)
 		{
@@ -87,15 +94,27 @@
 					}
 					else
 					{
-						// The preview plays once while the tracked point is behind the sprite and
-						// less than 3 away. With the sprite at 10, a tracked distance of 8 gives a
-						// gap of 2, which starts the preview.
-						if(distOnPath > trackedDistOnPath && distOnPath - trackedDistOnPath < 3 && !idleTriggered)
+						// The preview starts while the tracked point is behind the sprite and less
+						// than previewStartDistance away. With the sprite at 10, a tracked distance
+						// of 8 gives a gap of 2, which starts the preview.
+						float gap = distOnPath - trackedDistOnPath;
+						if(gap > 0f && gap < previewStartDistance && !idleTriggered)
 						{
 							idleTriggered = true;
 							if(feedbackPlayer && bank)
 							{
 								feedbackPlayer.play(bank.willAppearPreview);
+							}
+						}
+						// If a cancel distance is set, retreating that far stops the preview and lets
+						// it play again on the next approach. It never cancels inside the start range,
+						// so the preview can't flip on and off at a fixed gap.
+						else if(idleTriggered && previewCancelDistance > 0f && gap >= Mathf.Max(previewCancelDistance, previewStartDistance))
+						{
+							idleTriggered = false;
+							if(feedbackPlayer && bank)
+							{
+								feedbackPlayer.stop(bank.willAppearPreview);
 							}
 						}
 					}
